The shared test base can only drive the game in fixed steps: a set number of frames, one-frame key taps, and clicks on text that must already be drawn. When a test has to wait for something, it has to guess a frame count. It cannot hold a key down. It cannot ask whether a label is on screen without clicking it. Checking notifications means digging through raw title and text pairs. Tests need helpers that wait for a condition with a clear failure, hold keys, check what is drawn, and find or rule out a notification by its words. The existing helpers must behave exactly as today.

The base class walks the mod through a game the way a player would. `Start` sets money and the clock, starts the host, and then runs a fixed `Host.Frames(70)`, which its comment ties to the sale sign's two-second retry. `Go` moves the player and runs a given number of frames. `OpenNight` uses `Go(Inside, 30)`. `Press` holds a key for exactly one `Host.Frame()`. `Click` looks the text up with `Host.Drawn` and throws at once with "nothing drawn reads …" if it is not there. `Notes` hands back the raw list of `(title, text)` pairs.

All timing is written as fixed frame counts. A test waiting for something the mod does after a delay can only pick a number and hope it is big enough. If the number is too small, the failure shows up later as a confusing assertion and not as "this never happened". The remedy that suits this file is a wait-until helper. It steps one frame at a time, stops as soon as a condition holds, and fails with a message naming what it waited for. I call it `Until` and have it return the number of frames used, so a test can also pin down timing. With a condition that first holds after 45 frames and the default limit of 600, it returns 45. With one that never holds, it throws "after 600 frames still waiting for the club to open". It checks the condition before running any frame, so a condition that already holds returns 0 and runs nothing. It throws only after exactly `max` frames have run, never one more.

I leave the fixed counts in `Start`, `Go` and `OpenNight` as they are. Those helpers are called throughout the night, raid and start tests. Making them wait on conditions would change how many frames every existing test runs, and that is not what this task asks for.

For keys, `Press` is a tap. Anything the mod does while a key stays down cannot be reached from a test today. `Hold` uses the same `Input.Press` and `Input.Release` calls, with `Host.Frames(frames)` between them. It probably behaves as a held key, because the stand-in input appears to keep the key down until it is released, but that still has to be checked against the stub.

On the drawing side, `Click` is the only way to touch `Host.Drawn`, and it throws when the text is missing. A test that wants to assert a label is shown, or is not shown, has no clean way to do it. `Shows` returns whether `Host.Drawn(text)` finds anything. `ClickWhenShown` waits with `Until` for the text to appear and then calls the unchanged `Click`. `Click` itself keeps its immediate throw, so tests like the volume buttons or "Put in $1,000" behave exactly as now.

Notifications are where tests will most often want a readable failure. `Note(words)` returns the first pair whose title or text contains the words, skipping null fields. If nothing matches, it throws with every sent note joined as "title: text" separated by " | ". A failing test then shows what the mod actually said. If the list holds ("Club", "Bought for $75,000"), `Note("75,000")` returns that pair, and `Note("80,000")` fails and lists "Club: Bought for $75,000". `NoNote` is the negative case, failing on the first note that matches. The matching sits in one small private `Holds` so both helpers agree on what a match is. Listing the notes needs `Select`, which means adding `System.Linq` to the imports. The other helpers need nothing beyond the imports the file already has.

Nothing existing is renamed or changed in signature. `Notes`, `Start`, `Go`, `Press`, `Click`, `BuyAtSign` and `OpenNight` keep their bodies, so the subclasses compile and run as before. The new names do not clash with existing ones: `Note` is a method beside the `Notes` property. Because the mod's state is static and tests run one at a time, a long `Until` can only slow down the test that calls it.

A test of the helpers themselves should pin down three things. `Until` returns 0 without running a frame when the condition is already true. It throws after exactly the limit when the condition never comes true. `Note` finds a match in either the title or the text.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using FortifyNightlife;
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.GameTime;
@@ -38,10 +39,31 @@
 
         protected static void Go(Vector3 p, int frames = 1) { Player.Local.transform.position = p; Host.Frames(frames); }
 
+        /// <summary>Runs frames one at a time until the condition holds and returns how many ran; fails after max frames, naming what was awaited.</summary>
+        protected static int Until(Func<bool> done, string what, int max = 600)
+        {
+            int n = 0;
+            while (!done())
+            {
+                if (n == max) throw new Xunit.Sdk.XunitException("after " + max + " frames still waiting for " + what);
+                Host.Frame();
+                n++;
+            }
+            return n;
+        }
+
         protected static void Press(KeyCode k)
         {
             Input.Press(k);
             Host.Frame();
+            Input.Release(k);
+        }
+
+        /// <summary>Keeps the key down for the given frames, as a player holding it.</summary>
+        protected static void Hold(KeyCode k, int frames)
+        {
+            Input.Press(k);
+            Host.Frames(frames);
             Input.Release(k);
         }
 
@@ -51,6 +73,34 @@
             var d = Host.Drawn(text) ?? throw new Xunit.Sdk.XunitException("nothing drawn reads " + text);
             Host.Click(d.Rect.center.x, d.Rect.center.y);
             Host.Frame();
+        }
+
+        /// <summary>Whether anything drawn reads the text.</summary>
+        protected static bool Shows(string text) => Host.Drawn(text) != null;
+
+        /// <summary>Waits for the text to be drawn, then clicks it.</summary>
+        protected static void ClickWhenShown(string text, int max = 600)
+        {
+            Until(() => Shows(text), "something drawn reading " + text, max);
+            Click(text);
+        }
+
+        static bool Holds((string title, string text) n, string words) =>
+            (n.title != null && n.title.Contains(words)) || (n.text != null && n.text.Contains(words));
+
+        /// <summary>The first notification whose title or text holds the words; fails listing every note sent.</summary>
+        protected static (string title, string text) Note(string words)
+        {
+            foreach (var n in Notes)
+                if (Holds(n, words)) return n;
+            throw new Xunit.Sdk.XunitException("no notification holds " + words + "; sent: " + string.Join(" | ", Notes.Select(s => s.title + ": " + s.text)));
+        }
+
+        /// <summary>Fails if any notification's title or text holds the words.</summary>
+        protected static void NoNote(string words)
+        {
+            foreach (var n in Notes)
+                if (Holds(n, words)) throw new Xunit.Sdk.XunitException("unexpected notification " + n.title + ": " + n.text);
         }
 
         protected static void BuyAtSign(float bank = 100000f, string save = null, string lobby = null)
